The patcher bakes only the first entry of `boatPatches`, because its loop stops after one pass. Every other patch in the array is silently ignored. Even that first patch never shows its own `patchTexture`: its clone renders a copy of the base material, so the capture contains the base image again.

A capture should bake every configured patch in one go, each drawn with its own texture over its own rectangle. A patch without a texture should keep today's look. An empty or missing patch list should leave the plane untouched, rather than failing on every frame.

Right now `processPatches` makes one clone of `basePlane` before its loop. It clears out the children the clone copied and parents it back under the plane. Then it runs a `for` loop bounded by `i < 1`, so only `boatPatches[0]` is read. Inside that single pass the clone is moved by `patchOffset`, scaled to the rectangle, and given `Instantiate(targetMat)` as its material. The capture camera then renders into `capturedBackground`, and the pixels are read into a fresh `modifiedTex`, which becomes the base material's texture. The render and readback sit inside the loop, but with a bound of 1 that does not matter.

Two things are missing. First, the array is declared as a list of patches, and callers fill a `texturePatch` with both a `patchTexture` and a `patchPosition`, but only index 0 is used. Second, `patchTexture` is never read anywhere in the component. The clone's material is a copy of `targetMat`, so the patch rectangle shows the base texture, only shrunk and lifted one unit. Nothing new ends up in the bake.

The fix has a natural shape. Every patch needs its own clone, because each has its own position, scale and texture. So the instantiation moves inside the loop and the loop runs to `boatPatches.Length`. The render and readback move out of the loop, after all clones are in place. One `captureCam.Render()` then bakes the whole set. A single new `Texture2D` is allocated per capture, not one per patch, and there are no intermediate textures that would be overwritten immediately anyway.

I also considered keeping the render inside the loop, so each pass bakes on top of the previous one through `targetMat.mainTexture`. That would cost a full render and readback per patch, plus a throwaway `Texture2D` each time. It also gains nothing: the clones are all visible at the same time, so one render already sees them all.

Moving the `Instantiate` call inside the loop exposes a subtlety the current code already half-handles. Cloning `basePlane` copies its children too. From the second iteration on, those children include the clones made earlier in this same capture. The existing `foreach` over `patch.transform` calls `Destroy` on them, but `Destroy` only takes effect at the end of the frame. The render happens in the same `LateUpdate`, so the copies would still be drawn, scaled again inside the new clone. This already affects copies of clones from earlier captures. To keep them out of the image, I deactivate each copied child before destroying it. A deactivated object is not rendered and is not returned by `GetComponentsInChildren<Transform>()` with default arguments, so it behaves as if it were already gone.

For the texture, the clone's copied material gets `boatPatches[i].patchTexture` as its `mainTexture` when one is set. When it is null, I leave the copied material alone. Assigning null would render the patch without a texture, which would change what existing setups capture. Some callers build patches with only a `patchPosition`, so this matters. The comment that says the clone gets its own material copy needs to mention the texture, and the file header's phrase "the first patch rectangle" becomes false and has to change.

The offset and scale formulas stay exactly as they are, still indexed by `i`. Take the rectangle (0.2, 0.3, 0.4, 0.5). The offset is x = (0.5 − 0.3) × 10 = 2, y = 1 and z = (0.4 − 0.5) × 10 = −1, and the scale is (0.2, 1, 0.2). That holds both today and after the change. Now add a second patch (0.5, 0, 1, 0.5) with a texture. Today it contributes nothing and the first clone shows the base image. Afterwards a second clone sits at offset (−2.5, 1, −2.5) with scale (0.5, 1, 0.5), each clone shows its own texture, and one render bakes both. `patchOffset` ends up holding the last patch's offset, which is the same value it holds now for a single patch.

An empty `boatPatches` currently reaches `boatPatches[0]` after a clone has already been created, so it throws. Because `bTakeImage` is reset only at the end, the flag stays true and the same exception recurs on every `LateUpdate`, adding a stray clone each time. With a loop over `Length`, an empty array would instead render and bake an unchanged image. I would rather return early, clearing `bTakeImage`, and leave the texture alone when there is nothing to bake. A null array takes the same path.

I also reset `RenderTexture.active` to null after the readback. The code already nulls it before making `capturedBackground` active, and leaving it pointing at our render texture after the read could affect later readbacks elsewhere. The existing `bTakeImage = false` at the end stays.

Existing callers with a single patch see the same thing: one clone per capture, parented under `basePlane`. After two captures the plane's transform hierarchy still counts the plane plus two clones. Deactivating the copied grandchildren can only keep them out of that count, never add to it. A test should pin down that two patches yield two new clones from one capture. It should also check that a patch with a texture puts that texture on its clone's material, that a patch without one keeps the base material's texture, and that an empty array neither creates a clone nor replaces `targetMat.mainTexture`.

@@ -1,15 +1,18 @@
 /*
- * Bakes a patch into a plane's texture. Pressing Space flags a capture. In LateUpdate, a clone of
- * the base plane is placed and scaled over the first patch rectangle, captureCam renders into a
- * RenderTexture, and the pixels are read back into a new Texture2D that becomes the base
- * material's main texture. Start must run first, because it creates the RenderTexture and sets the
- * base texture.
+ * Bakes patches into a plane's texture. Pressing Space flags a capture. In LateUpdate, one clone of
+ * the base plane is placed and scaled over each patch rectangle and shows that patch's texture,
+ * captureCam renders all of them at once into a RenderTexture, and the pixels are read back into a
+ * new Texture2D that becomes the base material's main texture. Start must run first, because it
+ * creates the RenderTexture and sets the base texture.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class texturePatch
 {
+	/// <summary>
+	/// Image drawn over the rectangle. When null, the patch shows the base texture.
+	/// </summary>
 	public Texture2D patchTexture;
 	/// <summary>
 	/// Rectangle as fractions of the plane: x and y are the minimum corner, z and w the maximum
@@ -60,16 +63,27 @@
 
     void processPatches()
     {
-        // Each capture adds a new clone, without the earlier patches under the plane, and allocates a
-        // new Texture2D.
-        GameObject patch = (GameObject)Instantiate(basePlane, basePlane.transform.position, basePlane.transform.rotation);
-        foreach (Transform earlier in patch.transform) Destroy(earlier.gameObject);
-        patch.transform.parent = basePlane.transform; // inherits scale
-        
-        // Subtraction -> -x/-y = right/up
-        for (int i = 0; i < 1; i++)
+        if (boatPatches == null || boatPatches.Length == 0)
         {
+            bTakeImage = false;
+            return;
+        }
 
+        // Each capture adds one clone per patch, without the earlier patches under the plane, and
+        // allocates a single new Texture2D once every clone is in place.
+        for (int i = 0; i < boatPatches.Length; i++)
+        {
+            GameObject patch = (GameObject)Instantiate(basePlane, basePlane.transform.position, basePlane.transform.rotation);
+            foreach (Transform earlier in patch.transform)
+            {
+                // Destroy only takes effect after this frame, so the copies are hidden now to keep
+                // them out of the render below.
+                earlier.gameObject.SetActive(false);
+                Destroy(earlier.gameObject);
+            }
+            patch.transform.parent = basePlane.transform; // inherits scale
+
+            // Subtraction -> -x/-y = right/up
             // The rectangle's center, measured from the plane's center, is multiplied by 10 and
             // negated in x, and the patch is lifted 1 unit in y. Example: (0.25, 0.25, 0.75, 0.5)
             // gives offset (0, 1, -1.25) and scale (0.5, 1, 0.25).
@@ -77,26 +91,32 @@
             patch.transform.position += patchOffset;
             patch.transform.localScale = new Vector3((boatPatches[i].patchPosition[2] - boatPatches[i].patchPosition[0]), 1, (boatPatches[i].patchPosition[3] - boatPatches[i].patchPosition[1]));
 
-            // The clone gets its own copy of the material, so later changes to targetMat do not
-            // alter the patch.
+            // The clone gets its own copy of the material, showing the patch's texture when it has
+            // one, so later changes to targetMat do not alter the patch.
             Material newMat = Instantiate(targetMat);
+            if (boatPatches[i].patchTexture != null)
+            {
+                newMat.mainTexture = boatPatches[i].patchTexture;
+            }
             patch.GetComponent<Renderer>().material = newMat;
+        }
 
-                        captureCam.GetComponent<Camera>().targetTexture = capturedBackground;
-                    captureCam.GetComponent<Camera>().Render();
-                    captureCam.GetComponent<Camera>().targetTexture = null;
-                RenderTexture.active = null; //can help avoid errors
-            modifiedTex = new Texture2D(imageSquare, imageSquare, TextureFormat.ARGB32, true);
-            // ReadPixels copies from the active RenderTexture, so capturedBackground has to be
-            // made active before the copy.
-            RenderTexture.active = capturedBackground;
-            modifiedTex.ReadPixels(new Rect(0, 0, capturedBackground.width, capturedBackground.height), 0, 0);
-            modifiedTex.Apply();
+        // One render bakes every patch placed above.
+        captureCam.GetComponent<Camera>().targetTexture = capturedBackground;
+        captureCam.GetComponent<Camera>().Render();
+        captureCam.GetComponent<Camera>().targetTexture = null;
+        RenderTexture.active = null; //can help avoid errors
+        modifiedTex = new Texture2D(imageSquare, imageSquare, TextureFormat.ARGB32, true);
+        // ReadPixels copies from the active RenderTexture, so capturedBackground has to be
+        // made active before the copy.
+        RenderTexture.active = capturedBackground;
+        modifiedTex.ReadPixels(new Rect(0, 0, capturedBackground.width, capturedBackground.height), 0, 0);
+        modifiedTex.Apply();
+        RenderTexture.active = null;
 
-            // The base material now shows the captured image, so the next capture starts from a
-            // texture that already includes this patch.
-            targetMat.mainTexture = modifiedTex;
-        }
+        // The base material now shows the captured image, so the next capture starts from a
+        // texture that already includes these patches.
+        targetMat.mainTexture = modifiedTex;
 
         bTakeImage = false;
     }
